The log-save test can fail intermittently. It reads the saved file as soon as the file exists, but the program may still be writing or holding it open. The test should wait until the whole log is on disk, keeping every content check.

The test clicks Save Log, types a path into the save dialog and waits for that dialog to close. It then polls `File.Exists(path)` and calls `File.ReadAllText(path)` straight away. `File.Exists` becomes true as soon as the writer creates the file, and that happens before any content is written. If the log is written off the test thread, the read can land in that gap. It might then throw an `IOException` because the writer still holds the file, or it might return a truncated text, so one of the three `Assert.Contains` checks fails even though the program works. The wait condition is simply too weak for what the test goes on to read.

The fix is to make the wait condition the real one. The file should be read repeatedly until the read succeeds and the text holds the line that is written last. That line is probably "After a blank line", because the test appends it to the end of the RichTextBox just before saving. A fixed sleep would be slower and still fragile. Wrapping only the existing read in a retry would not stop a partial file from passing the first successful read. I put the polling in a small static helper beside the other helpers, so the test body stays readable. It uses `Ui.WaitUntil` with the same "the log file" description, so a timeout reports the same way it does now.

Inside the predicate, any `IOException` counts as "not yet". This covers a sharing violation while the writer holds the file. It also covers `FileNotFoundException`, which is a subclass, so the separate `File.Exists` wait is no longer needed. The last successful read is captured and returned, and the same three assertions then run on it unchanged. No check is dropped or loosened.

Take the case where the file has just been created and is empty. Today `File.Exists` returns true, `ReadAllText` returns "", and `Assert.Contains("Search Device Start...", "")` fails. With the change, the predicate sees "" without "After a blank line" and keeps polling until the full text is there. If the writer still has the file locked, the read throws and the predicate returns false instead of failing the test.

@@ -33,6 +33,24 @@
         /// must not be empty, because its length is the divisor.
         /// </summary>
         static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
+
+        /// <summary>
+        /// Reads a file that the program may still be writing. File.Exists turns true as soon as
+        /// the file is created, so the file is read again until its text holds the given part. A
+        /// read that fails, for example because the writer still holds the file, counts as not yet
+        /// written.
+        /// </summary>
+        static string ReadWritten(string path, string part)
+        {
+            string text = "";
+            Ui.WaitUntil(() =>
+            {
+                try { text = File.ReadAllText(path); }
+                catch (IOException) { return false; }
+                return text.Contains(part);
+            }, "the log file");
+            return text;
+        }
 
         /// <summary>Opens Add..., types the address, and returns the dialog after the Add click.</summary>
         static Dialog AddDevice(App app, string uri, string name = "", string model = "")
@@ -331,8 +349,9 @@
                     // AcceptFile types the path into the save dialog and clicks its OK button.
                     save.AcceptFile(path);
                     save.WaitClosed();
-                    Ui.WaitUntil(() => File.Exists(path), "the log file");
-                    string text = File.ReadAllText(path);
+                    // The appended line is the last text in the log, so the file is read until it
+                    // holds that line, which shows the whole log has been written.
+                    string text = ReadWritten(path, "After a blank line");
                     Assert.Contains("Search Device Start...", text);
                     Assert.Contains("Add Device(ProbeMatch):" + app.Device.DeviceServiceUri, text);
                     Assert.Contains("After a blank line", text);
